The method that flattens a coordinate tree into numbers is harder to read than its job deserves. It walks branches and items by index only to fetch each element, and its text handling wraps one parse in checks, one of which can never fail. Make the traversal and line handling read directly, with the same values, order and parse failures as today, so the parsing rules are easy to see.

The flattening code does three simple things: visit every branch, visit every item, and turn each line of a text item into a double. The present form hides that. Both loops count with i and j, but the counters serve only to fetch PointsTree.Branches[i] and branch[j]. In the text part, Split is called without options, so it returns empty entries that the loop must then skip. The stripped text is built in two assignments to newPt and then tested against null, although string.Replace never returns null. A reader has to work out that this last test guards nothing before trusting the parse.

I want the loops to name what they visit, so both become foreach, over the branches and then over the items. The order is the same, branch by branch and item by item, which matters because the position of a value in the flat list is what pairs it with the others. For the text, StringSplitOptions.RemoveEmptyEntries says at the split itself that empty lines do not count. With that in place the skip at the top of the loop has no work left, since Split does not produce null entries either. The two Replace calls chain into one value that goes straight to double.Parse.

Take a text item holding "1", "{2.5}" and "3" separated by Windows line breaks. Today the split gives five entries, two of them empty; the loop skips those and adds 1, 2.5 and 3. With the option the split gives three entries and the same three numbers are added. An empty text gives a single empty entry today, which is skipped, and an empty array afterwards, so nothing is added in either case. The "1.5" that the plugin tests pass for X still parses to 1.5.

It is tempting to go further and replace the GetType comparison with type patterns. I leave that alone: a pattern would also accept derived types and would quietly pass over a null item, whereas obj.GetType() throws on one today. That would be a change in behaviour and deserves its own decision. For the same reason I do not trim lines. A line of only spaces is not an empty entry, so it still reaches double.Parse and throws, and "{}" still becomes an empty string and throws as well. The invariant culture stays on the parse.

The comment above the split says the empty entries are skipped below, which stops being true, so it has to say that the split drops them. A test worth having would feed a multi-line text with Windows breaks, a blank line and a braced number, and check both the values and their order. A second one should pin that a line of only spaces still throws, since that is the case someone could most easily change by accident while tidying this code.

@@ -115,14 +115,10 @@
 
             if (PointsTree != null)
             {
-                for (var i = 0; i < PointsTree.Branches.Count; i++)
+                foreach (var branch in PointsTree.Branches)
                 {
-                    var branch = PointsTree.Branches[i];
-
-                    for (var j = 0; j < branch.Count; j++)
+                    foreach (var obj in branch)
                     {
-
-                    var obj = branch[j];
                     Type objType = obj.GetType();
                     
 
@@ -135,25 +131,17 @@
                         GH_String text = (GH_String)obj;
                        
                         // Each line of a text item is one value, so a panel holding "1", "{2.5}"
-                        // and "3" on separate lines adds 1, 2.5 and 3. The empty entries left by a
-                        // Windows line break are skipped below.
-                        string[] lines = text.Value.Split(new[] { '\r', '\n' });
+                        // and "3" on separate lines adds 1, 2.5 and 3. The split drops empty lines,
+                        // including the empty entries left by a Windows line break.
+                        string[] lines = text.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        foreach (string item in lines)
+                        foreach (string line in lines)
                         {
-                            if (item == null || item == "")
-                                continue;
-
                             // Braces are stripped so "{2.5}" parses as 2.5. The parse throws on
                             // any other non-numeric text and takes a dot as the decimal separator
                             // whatever the culture.
-                            var newPt = item.Replace("{", "");
-                            newPt = newPt.Replace("}", "");
-
-                            if (newPt != null)
-                            {
-                                output.Add(double.Parse(newPt, CultureInfo.InvariantCulture));
-                            }
+                            string number = line.Replace("{", "").Replace("}", "");
+                            output.Add(double.Parse(number, CultureInfo.InvariantCulture));
                         }
                      }
                     }
